Ending a clip can break the next one, or end it twice. Completion is reported before the old player has been released. So the scheduler may already have prepared the next clip when the background release still works on the shared player and control fields. That release can then null or dispose the new player and wipe the new video off the screen. A second end route for the same clip is also reported again and starts a second release. This can be a late VLC error, the timer, or a caller's dispose. Each clip's end must report once and release only that clip's player and control.

Every way a clip can end leads to the private Dispose. That includes the VLC end event, the VLC error event, the backup timer tick, a failed setup and the interface Dispose. Dispose first calls OnComplete, which queues the completion report through the thread pool onto the dispatcher. Only after that does it check `_vlcMediaPlayer` and hand the release to `Task.Run`. Inside the worker, every step goes through the fields. It detaches the handlers from `_vlcMediaPlayer`, stops and disposes it, and sets `_vlcMediaPlayer = null`. It then disposes `_mediaVLCPlayerElement` and nulls it, and finally invokes onto the UI thread to clear every child of VideoContainer.

This order is deliberate, so the scheduler can move on without waiting for native release. But the scheduler moving on almost certainly means calling Prepare for the next clip on the shared Instance. Prepare writes the new player into `_vlcMediaPlayer`, the new control into `_mediaVLCPlayerElement`, and adds that control to VideoContainer. Nothing orders that against the worker, which is still busy with the old clip.

Take a clip with Duration 30. The timer is armed for 35 seconds, and VLC reaches the end at about 30. PlayCompleted runs Dispose on the UI thread, the report is queued and the worker starts stopping the old player. If the listener's handler has prepared clip B by the time the worker reaches `_vlcMediaPlayer = null`, then B's player reference is thrown away. The worker then disposes whatever `_mediaVLCPlayerElement` holds, which is B's control. Finally Clear removes B's control from the container. B's Play then finds no player, does nothing, and only B's timer ends it 35 seconds later.

The same field-based design also fails to stop a second release for the same clip. The guard only skips a player whose State is Stopped. That state is set by the Stop call inside the worker, so until the worker gets there, a second Dispose passes the guard and starts a second worker on the same player. This happens, for example, when an error event follows the end event, or when a caller disposes through the interface. Whichever worker comes second then dereferences a null field or disposes twice. The exception is only logged, but by then Dispose has already called OnComplete a second time. The listener hears the same clip complete twice, and the scheduler probably advances twice.

My fix has four parts, all aimed at ending one clip exactly once without touching the next. First, Dispose takes ownership synchronously, before any await. It copies the player and the control into locals, sets both fields to null, and only then starts the release on the captured locals. All the routes reach Dispose on the UI thread: the timer is a DispatcherTimer, PlayCompleted invokes onto the dispatcher, and the failed-setup route goes through PlayCompleted. So a second call finds null fields and releases nothing. A Prepare that runs while the worker is still busy writes fields the worker never reads again.

The handlers are also detached at this point, on the UI thread, rather than inside the worker. The worker now only stops, disposes the media, disposes the player, disposes the control's source provider and the control, and removes the control from VideoContainer. Once ownership moves to locals, the Stopped-state guard serves no purpose. It also left a player that some other path had stopped unreleased. So the check becomes a plain null check on the captured player, and I rewrite the comment that described the guard.

Second, the UI step removes only the captured control with `VideoContainer.Children.Remove` instead of calling Clear. Clear is exactly what wipes a control that the next Prepare has already added. Removing a control that was never added, as when SetMedia throws before the Add, does nothing. That matches today's outcome for a failed setup. I keep the Dispatcher.Invoke from the worker rather than removing the control before the await. That way the control leaves the tree after its native parts are released, in the same order as now.

Third, completion is reported once per clip. A boolean field records that the completion for the current clip has been queued. Dispose queues OnComplete only while that field is false and sets it when it does. The field must be cleared whenever a clip that owes a completion begins.

Prepare clears it, because a failed setup reports completion from inside Prepare through PlayCompleted. That report must not be swallowed by the flag left over from the previous clip. Play clears it too. The comment in Play promises that after a failed setup the armed timer still reports completion. That keeps today's behaviour for that path, where the listener has just been sent OnStarted and would otherwise wait for a completion that never comes. In the normal path, Prepare and Play clear the flag, and the first end route reports. Any later route for that clip reports nothing. That includes the caller's interface Dispose after the end event, a late error event, or a tick that lost the race.

Fourth, a VLC event that was already in flight is a separate hazard. It may be blocked in PlayCompleted's Invoke while Dispose detaches its handler. It can still run after the next Prepare, and today that would disarm B's timer and release B's player. So PlayCompleted gains an optional source player. OnMediaEnded and OnMediaFailed pass `sender as VlcMediaPlayer`. Inside the dispatcher action, an event whose source is not the current `_vlcMediaPlayer` is ignored. The failed-setup call still passes nothing, so it behaves as now. The optional parameter keeps the existing call compiling. If the library ever raised these events with some other sender, the cast would yield null and the route would behave exactly as today, so the check can only narrow what reaches Dispose.

OnComplete has a related weakness. Its action reads `_mediaPlayStartTime` and `_mediaInfo` when it runs on the dispatcher, not when it is queued. If Prepare and Play for clip B get in first, clip A's completion would carry B's media info and B's start time. I capture both values into locals before queueing. The listener is still read when the action runs, so UnSubscribeIMediaPlayState still suppresses a queued completion as its comment says. I also update OnComplete's summary, which currently states that start time and media info are read late.

I considered two other approaches. One was to await the worker before reporting completion. That would close the race, but it would make the scheduler wait on native release, which the present comments say is deliberately avoided. The other was to lock around the fields in the worker. That would not help, because the problem is not torn access but the worker reading fields that now belong to a different clip. Moving ownership to locals is the smallest change that removes the shared state from the worker.

For the listener, only duplicates change. Each clip still gets OnStarted and OnContentRenderComplete from Play and one OnComplete with its own start time and media info. The extra OnComplete that a second end route used to send no longer arrives. A failed setup still reports at Prepare and again after the timer once Play has run, as today.

A test should drive the singleton through two clips with a listener whose OnComplete immediately calls Prepare and Play for the next clip. It should check that B's player survives A's release and that B's control is still in VideoContainer. It should also check that B ends by its own end event rather than its timer. A second test should raise both the end and the error events for one clip, or call the interface Dispose after the end event, and assert exactly one OnComplete carrying that clip's media info. A third test should confirm that a failed Prepare followed by Play still yields a completion when the timer ticks.

@@ -89,6 +89,13 @@
         /// </summary>
         private DateTime _mediaPlayStartTime;
 
+        /// <summary>
+        /// Set once the completion of the current clip has been queued, so further end routes for
+        /// that clip report nothing; cleared by Prepare and by Play, each of which begins a clip
+        /// that owes a completion.
+        /// </summary>
+        private bool _completionReported;
+
         public VLCVideo()
         {
             InitializeComponent();
@@ -104,6 +111,7 @@
             try
             {
                 _mediaPlayStartTime = DateTime.Now;
+                _completionReported = false;
                 if (_iMediaPlayState != null)
                 {
                     _iMediaPlayState.OnStarted(_mediaPlayStartTime, Convert.ToDouble(_mediaInfo.Duration), _mediaInfo);
@@ -159,42 +167,50 @@
             {
                 // Completion is posted to the dispatcher through the thread pool so the
                 // scheduler hears of it without waiting on native release. It is reported also
-                // when setup failed and there is no player.
-                OnComplete();
-                // The player is released in every state but Stopped, which only the release
-                // below sets, so a release already under way is not run twice.
-                if (_vlcMediaPlayer != null
-                && _vlcMediaPlayer.State != Vlc.DotNet.Core.Interops.Signatures.MediaStates.Stopped)
-                {
-                    // Handlers are detached before Stop so events raised during teardown do not
-                    // reach PlayCompleted; then the media, the player and the hosting control are
-                    // freed in that order.
+                // when setup failed and there is no player, but only once per clip: a second end
+                // route for the same clip, such as an error after the end or a caller's Dispose
+                // after the end, reports nothing more.
+                if (!_completionReported)
+                {
+                    _completionReported = true;
+                    OnComplete();
+                }
+                // The player and its control are taken out of the fields here, before any await,
+                // so a Prepare for the next clip can store its own player and control without the
+                // release below touching them, and a second call finds nothing left to release.
+                var vlcMediaPlayer = _vlcMediaPlayer;
+                var mediaVLCPlayerElement = _mediaVLCPlayerElement;
+                _vlcMediaPlayer = null;
+                _mediaVLCPlayerElement = null;
+                if (vlcMediaPlayer != null)
+                {
+                    // Handlers are detached at once so events this player raises during teardown,
+                    // or after the next clip is prepared, do not reach PlayCompleted; then the
+                    // media, the player and the hosting control are freed in that order.
+                    vlcMediaPlayer.EndReached -= OnMediaEnded;
+                    vlcMediaPlayer.EncounteredError -= OnMediaFailed;
+                    vlcMediaPlayer.Opening -= OnMediaOpening;
+                    vlcMediaPlayer.Log -= OnLog;
                     await System.Threading.Tasks.Task.Run(() =>
                     {
                         try
                         {
-                            _vlcMediaPlayer.EndReached -= OnMediaEnded;
-                            _vlcMediaPlayer.EncounteredError -= OnMediaFailed;
-                            _vlcMediaPlayer.Opening -= OnMediaOpening;
-                            _vlcMediaPlayer.Log -= OnLog;
-                            _vlcMediaPlayer.Stop();
-                            _vlcMediaPlayer.GetMedia()?.Dispose();
-                            _vlcMediaPlayer.Dispose();
-                            _vlcMediaPlayer = null;
-                            if (_mediaVLCPlayerElement != null)
+                            vlcMediaPlayer.Stop();
+                            vlcMediaPlayer.GetMedia()?.Dispose();
+                            vlcMediaPlayer.Dispose();
+                            if (mediaVLCPlayerElement != null)
                             {
-                                _mediaVLCPlayerElement.SourceProvider.Dispose();
-                                _mediaVLCPlayerElement.Dispose();
-                                _mediaVLCPlayerElement = null;
+                                mediaVLCPlayerElement.SourceProvider.Dispose();
+                                mediaVLCPlayerElement.Dispose();
                             }
 
                             // Invoke blocks this worker until the UI thread has changed the
-                            // container, the only thread that may; Clear removes every child, not
-                            // only this control.
+                            // container, the only thread that may; only this clip's control is
+                            // removed, so a control already added for the next clip stays.
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
-                                if (VideoContainer != null && VideoContainer.Children != null && VideoContainer.Children.Count > 0)
-                                    VideoContainer.Children.Clear();
+                                if (mediaVLCPlayerElement != null && VideoContainer != null && VideoContainer.Children != null)
+                                    VideoContainer.Children.Remove(mediaVLCPlayerElement);
                             }));
                         }
                         catch (Exception ex)
@@ -216,16 +232,19 @@
 
         /// <summary>
         /// Queues the report through the thread pool back onto the dispatcher, so Dispose goes on
-        /// without waiting; listener, start time and media info are read when the action runs, not
-        /// when it is queued.
+        /// without waiting; start time and media info are taken when it is queued, so a clip
+        /// prepared meanwhile does not change them, while the listener is read when the action
+        /// runs.
         /// </summary>
         private void OnComplete()
         {
+            var mediaPlayStartTime = _mediaPlayStartTime;
+            var mediaInfo = _mediaInfo;
             System.Threading.ThreadPool.QueueUserWorkItem(_ => Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
                 if (_iMediaPlayState != null)
                 {
-                    _iMediaPlayState.OnComplete(_mediaPlayStartTime, DateTime.Now, _mediaInfo, false);
+                    _iMediaPlayState.OnComplete(mediaPlayStartTime, DateTime.Now, mediaInfo, false);
                 }
             })));
         }
@@ -236,6 +255,7 @@
         public void Prepare(MediaInfo mediaInfo)
         {
             _mediaInfo = mediaInfo;
+            _completionReported = false;
             PrepareVLCPlayer();
         }
 
@@ -322,7 +342,7 @@
         /// <param name="args"></param>
         void OnMediaEnded(object sender, VlcMediaPlayerEndReachedEventArgs args)
         {
-            PlayCompleted();
+            PlayCompleted(sender as VlcMediaPlayer);
         }
 
         /// <summary>
@@ -342,11 +362,19 @@
         /// <summary>
         /// Shared end route for the VLC events and a failed setup: on the UI thread it disarms the
         /// timer, then releases. Invoke waits for the UI thread and runs inline when already on it.
-        /// </summary>
-        private void PlayCompleted()
+        /// A VLC event passes its player as the source and is ignored when that player is no
+        /// longer the current one; a failed setup passes none.
+        /// </summary>
+        private void PlayCompleted(VlcMediaPlayer source = null)
         {
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
+                // An event from a player already released, or replaced by the next clip's
+                // player, belongs to a clip that has ended and must not end the current one.
+                if (source != null && !ReferenceEquals(source, _vlcMediaPlayer))
+                {
+                    return;
+                }
                 ClosePlayNextMediaToPlayDispatcherIfAny();
                 Dispose();
             }));
@@ -357,7 +385,7 @@
         /// </summary>
         private void OnMediaFailed(object sender, VlcMediaPlayerEncounteredErrorEventArgs args)
         {
-            PlayCompleted();
+            PlayCompleted(sender as VlcMediaPlayer);
         }
 
         /// <summary>
